The tile URL builder only picks a localized style when the language string matches one of three values exactly and case-sensitively. Callers passing ordinary culture tags such as "en-US", "en-GB", "ru-RU" or "RU", or "zh-cn" in lower case, silently get the generic default style instead of the localized one. Language selection should be forgiving. It should ignore case and surrounding whitespace, and it should accept an underscore as the separator. A regional tag should use its neutral language's style. The Chinese style should still be limited to mainland Chinese, so other Chinese variants keep the default.

Today MakeTileImageUrl starts from defaultStyle and switches on the raw language string. The cases are "zh-CN", "ru" and "en". A C# switch on strings is ordinal and case-sensitive, so only those three spellings pick a localized template. The comment above the switch admits this: "en-US", "RU" and null all fall through to the default style. That is a real gap. The most common way to get a language in .NET is from a CultureInfo name, and that gives regional tags like "en-US" or "ru-RU". Such callers never reach the English or Russian styles. So the provider's one job, picking a style for the requested language, works only for callers who already know the exact spellings.

I want a small feature: tolerant language resolution. The lookup should trim whitespace, treat '_' as '-', and compare without regard to case. If the full tag is not "zh-CN", it should reduce the tag to its neutral part, everything before the first '-', and compare that with "ru" and "en". I plan to move this into one private static helper, SelectStyle. MakeTileImageUrl would then start with a single call to it instead of the switch. I place the helper next to the other members, before the static constructor. A separate method keeps the URL formatting line untouched and gives a single place to test the mapping.

I could keep the switch and add more case labels like "en-US", "en-GB", "RU" and "ru-RU". The code seems to invite that, but it never ends, because every region and casing needs its own label. I could also build a CultureInfo from the string and read TwoLetterISOLanguageName. But that throws on unknown or malformed tags, and on some platforms it depends on which cultures are installed. That would turn today's harmless fallback into exceptions or platform-specific behaviour. Plain string handling with StringComparison.OrdinalIgnoreCase never throws and needs no new import. I write it fully qualified as System.StringComparison, the way the file already writes System.Guid.

The Chinese case needs care. The zhCNBasicStyle template is tied to "zh-CN", so I keep that match on the whole tag, not the neutral "zh". A tag like "zh-TW" or "zh-HK" should not suddenly get a mainland style, so it keeps the default. Only case, whitespace and the underscore separator are relaxed there: "zh-cn" and "zh_CN" both select the Chinese style. English and Russian are language-level styles, so for them the neutral fallback is right.

Here are the edge cases. Null or empty input returns defaultStyle right away, the same as the current switch does for null. A whitespace-only string trims to empty, finds no separator, and falls through to the default. A tag with a script subtag, such as "sr-Latn-RS", reduces to "sr" and gets the default. Tags that match today keep the same result: "zh-CN", "ru" and "en" still pick the same templates. The format call, the placeholder order and the invariant culture do not change, so the generated URLs differ only in which template is chosen.

Two examples with the same position, X=3, Y=5, zoom 4. With language "en-US", the present code uses the mapbox streets-v11 default template and gives a path ending tiles/4/3/5. The new code resolves "en-US" to the neutral "en" and uses enUSBasicStyle, with the same tiles/4/3/5 tail. With "RU", the present code also falls to the default. Now the tag stays "RU", has no separator, matches "ru" without regard to case, and selects ruBasicStyle.

The old comment above the switch will become false, so it goes away with the switch. The helper gets a summary that explains the new matching rules. I also add one sentence to the header comment at the top of the file, so it says that language matching ignores case and regional suffixes.

A test should check several things. "zh-CN", "ru" and "en" must still give their templates. "en-US", "en_GB", " RU " and "ru-RU" should now give the localized templates, and "zh-cn" should give the Chinese one. "zh-TW", "de", "" and null must still give the default style. One URL check should confirm that the {2}/{0}/{1} ordering and the access token substitution are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds tile image URLs by choosing one of four fixed style templates for the requested language,
- * then filling in tile coordinates, zoom and the access key. A single shared instance is created
+ * then filling in tile coordinates, zoom and the access key. Language matching ignores case and
+ * regional suffixes (except for the zh-CN style). A single shared instance is created
  * once by the static constructor.
  */
 namespace GMap.NET.MapProviders
@@ -39,6 +40,43 @@
          }
       }
 
+      /// <summary>
+      /// Picks the style template for a language tag. Matching ignores case and surrounding
+      /// whitespace, accepts '_' as a separator, and falls back to the neutral language, so
+      /// "ru-RU" or "en-GB" select the Russian and English styles. The Chinese style is only
+      /// chosen for the zh-CN region; other Chinese variants, unknown tags and null keep the
+      /// default style.
+      /// </summary>
+      static string SelectStyle(string language)
+      {
+         if (string.IsNullOrEmpty(language))
+         {
+            return defaultStyle;
+         }
+
+         string tag = language.Trim().Replace('_', '-');
+
+         if (string.Equals(tag, "zh-CN", System.StringComparison.OrdinalIgnoreCase))
+         {
+            return zhCNBasicStyle;
+         }
+
+         int separator = tag.IndexOf('-');
+         string neutral = separator < 0 ? tag : tag.Substring(0, separator);
+
+         if (string.Equals(neutral, "ru", System.StringComparison.OrdinalIgnoreCase))
+         {
+            return ruBasicStyle;
+         }
+
+         if (string.Equals(neutral, "en", System.StringComparison.OrdinalIgnoreCase))
+         {
+            return enUSBasicStyle;
+         }
+
+         return defaultStyle;
+      }
+
       static OpenStreetMapBoxProvider()
       {
          Instance = new OpenStreetMapBoxProvider();
@@ -46,23 +84,7 @@
 
       public override string MakeTileImageUrl(DRAREREX.Framework.UI.Utility.Map.GPoint pos, int zoom, string language)
       {
-         string url = defaultStyle;
-         // Matching is exact and case-sensitive, so "en-US", "RU" or a null language all fall
-         // through to the default style.
-         switch (language)
-         {
-            case "zh-CN":
-               url = zhCNBasicStyle;
-               break;
-            case "ru":
-               url = ruBasicStyle;
-               break;
-            case "en":
-               url = enUSBasicStyle;
-               break;
-            default:
-               break;
-         }
+         string url = SelectStyle(language);
          // Placeholders put zoom before X and Y: X=3, Y=5, zoom 4 gives a path ending tiles/4/3/5.
          // The invariant culture keeps the numbers free of locale formatting.
          return string.Format(CultureInfo.InvariantCulture, url, pos.X, pos.Y, zoom, ApiKey);
